Vector's length-based operations go wrong for vectors whose components are very large or very small but not zero. Magnitude overflows to infinity once a component passes roughly 1.8e19, and squares underflow to zero for components around 1e-23 and below. As a result, Normalise turns (1e20, 0, 0) into the zero vector and (1e-30, 0, 0) into infinities and NaN. NormaliseThis leaves tiny vectors unnormalised, and AngleBetween returns NaN for parallel large or tiny vectors. Any nonzero, finite vector should normalise to unit length and give a real angle, since the camera and collision code rely on these results.

Every length-dependent routine in this class squares the float components in float arithmetic. Magnitude returns the square root of fX * fX + fY * fY + fZ * fZ, computed entirely as floats. The float range ends near 3.4e38, so any component above about 1.84e19 squares to infinity. At the other end, squares fall into denormals and then to zero once a component drops to around 1e-23. The vector is perfectly representable in both cases. Only the intermediate squares are not.

Here is how that plays out. For (1e20, 0, 0), Magnitude gives infinity, and Normalise divides 1e20 by infinity to return (0, 0, 0) instead of (1, 0, 0). For (1e-30, 0, 0), the squares are all zero, so m is 0. Normalise's guard only catches components that are exactly zero, so it goes on to divide and returns (infinity, NaN, NaN). NormaliseThis checks m == 0 and returns early, so the same vector is silently left unnormalised. Its comment claims only a zero length triggers that path, but in practice "zero length" currently includes real, nonzero vectors. AngleBetween has the same trouble. It computes its dot product in float too, so (1e20, 0, 0) against itself gives infinity over infinity, which is NaN. The clamp cannot rescue it, because Math.Min and Math.Max pass NaN through, and Acos of NaN is NaN. Collision accumulates these angles into a sum, so one NaN poisons the whole result.

The fix I want is to square in double precision. The largest float squared is about 1.2e77, and the smallest denormal squared is about 2e-90. Both sit comfortably inside the double range. So a double sum of squares is zero exactly when every component is zero, counting negative zero, and finite for any finite vector. I'll put this in a private helper, Length, that returns the double magnitude. Magnitude keeps its public float signature and just casts Length's result. Culling and other callers therefore see the same values, to within the last bit, for ordinary vectors. Only the true magnitude of a vector beyond about 3.4e38 in length still becomes infinity, because that cannot be represented as a float at all.

I considered scaling each vector by its largest component before squaring, as hypot-style code does. That costs extra branches and divisions on a path the camera hits every frame. Widening to double is simpler and enough for the full float range.

Normalise and NormaliseThis will both use the double length and divide in double, casting each quotient back to float. Dividing by the double length matters. If I divided by the float-cast Magnitude, a vector near the top of the range would still have an infinite divisor. Normalise also changes its zero test from comparing components to checking m == 0. With the double length, the two tests are equivalent for real zero vectors, and the new one also covers the underflow case the old test missed. NormaliseThis's existing comment about returning early on zero length becomes accurate again, and I'll add a line saying why only the zero vector reaches that path.

AngleBetween will take both lengths and the dot product in double, then clamp in double before Acos. With the new code, (1e20, 0, 0) against itself gives 1e40 over 1e40, which is exactly 1, so the angle is 0. The tiny (1e-30, 0, 0) pair gives 1e-60 over 1e-60, also an angle of 0, where both used to give NaN. A zero-length operand still produces 0 over 0 and therefore NaN. Deciding what angle a zero vector should have is a separate question, and I am not changing it here.

There are some side effects to watch. For ordinary vectors, the results are correctly rounded doubles cast to float. They can differ from the old float-only results in the last bit, but they move closer to the true value. The (3, 4, 0) example still normalises to (0.6f, 0.8f, 0) and still has magnitude 5. NaN components still propagate as NaN, because NaN == 0 is false and the division proceeds as before. The existing test that calls NormaliseThis on a zero vector still leaves it unchanged.

The tests should pin down the following. Normalise and NormaliseThis on (1e20, 0, 0) and (1e-30, 0, 0) both give (1, 0, 0). Magnitude of (1e20, 0, 0) is 1e20. AngleBetween of each of those vectors with itself is 0, and with a perpendicular vector of similar scale it is π/2. Normalise of (0, 0, 0) is still the zero vector.

@@ -154,7 +154,18 @@
     public float Magnitude()
     {
         // Example: (3, 4, 0) has magnitude 5.
-        return (float)Math.Sqrt(fX * fX + fY * fY + fZ * fZ);
+        return (float)Length();
+    }
+
+    /// <summary>
+    /// Gets the magnitude in double precision.  The squares are
+    /// taken as doubles so that large components do not overflow
+    /// to infinity and tiny ones do not underflow to zero.
+    /// </summary>
+    /// <returns>Magnitude of vector as a double.</returns>
+    private double Length()
+    {
+        return Math.Sqrt((double)fX * fX + (double)fY * fY + (double)fZ * fZ);
     }
 
     /// <summary>
@@ -163,15 +174,15 @@
     /// <returns>Returns the normalised vector.</returns>
     public Vector Normalise()
     {
-        //just return (0,0,0)
-        if (fX == 0 && fY == 0 && fZ == 0)
+        // The length is taken in double precision, so only the zero vector has zero
+        // length here; just return (0,0,0)
+        double m = this.Length();
+        if (m == 0)
         {
             return new Vector(0, 0, 0);
         }
         // Example: (3, 4, 0) has magnitude 5 and becomes (0.6, 0.8, 0).
-        float m = this.Magnitude();
-
-        return new Vector(fX / m, fY / m, fZ / m);
+        return new Vector((float)(fX / m), (float)(fY / m), (float)(fZ / m));
     }
     /// <summary>
     /// Normalises the vector.  Thus, the vector values are 
@@ -179,13 +190,14 @@
     /// </summary>
     public void NormaliseThis()
     {
-        float m = this.Magnitude();
+        // The length is taken in double precision, so only the zero vector gives zero.
+        double m = this.Length();
         // A zero length returns early and leaves the vector unchanged instead of making it NaN.
         if (m == 0) return;
 
-        fX = fX / m;
-        fY = fY / m;
-        fZ = fZ / m;
+        fX = (float)(fX / m);
+        fY = (float)(fY / m);
+        fZ = (float)(fZ / m);
     }
 
     /// <summary>
@@ -213,11 +225,14 @@
     public float AngleBetween(Vector v2)
     {
         // The result is in radians, from 0 to π.
-        float mag1 = Magnitude();
-        float mag2 = v2.Magnitude();
+        // Worked in double precision so that large components do not overflow and tiny
+        // ones do not underflow before the division.
+        double mag1 = Length();
+        double mag2 = v2.Length();
+        double dot = (double)fX * v2.X + (double)fY * v2.Y + (double)fZ * v2.Z;
 
         // rounding can take the cosine just past 1 or -1, where Acos gives NaN
-        return (float)Math.Acos(Math.Max(-1.0f, Math.Min(1.0f, (fX * v2.X + fY * v2.Y + fZ * v2.Z) / (mag1 * mag2))));
+        return (float)Math.Acos(Math.Max(-1.0, Math.Min(1.0, dot / (mag1 * mag2))));
     }
 
     /// <summary>
